A discovered controller can hold both IPv4 and IPv6 addresses, but callers can only take all of them or none. On a network where just one of the two works, nobody can ask for the usable addresses, learn whether there are any, or get a client built from those alone. Let callers limit a controller to IPv4 or to IPv6 for its IP addresses, its server addresses and its manageable check, and obtain a controller limited that way. Any other address family should be refused with an argument error. Existing calls and serialized data must stay as they are.

The class gives out its addresses in two forms. getSYMbolServerAddresses returns the held array itself, and getIPAddresses walks that array and collects the InetAddress behind each entry. Neither takes any argument, and neither says which kind of address comes back. The file comment describes isManageable as reporting whether any address is held, so a controller known only by IPv6 counts as manageable even for a program that can speak only IPv4.

The need is sharpest where a client is made. The SYMbolClient constructor takes a DiscoveredController and reads getControllerRef, getIPAddresses and getSaId from it. A caller who wants a client that uses only IPv4 therefore has to copy the addresses out, test each one, and rebuild a controller by hand with the same reference and identifier. That work belongs here, because this class holds all three pieces.

So the centre of the feature is forAddressFamily, which returns a new DiscoveredController with the same controller reference and storage array identifier but only the matching addresses. It can go straight to createClient, which accepts a DiscoveredController, so nothing on the client side has to learn about families. The instance it is called on is left alone, which matters if the same object is also used elsewhere with its full set.

Around that I add family versions of getIPAddresses, getSYMbolServerAddresses and isManageable, for callers who want the answer and not another controller. All of them go through one selection in getSYMbolServerAddresses, so the rule for what counts as IPv4 or IPv6 is written once. A subclass that overrides that selection also changes the other three consistently.

For the argument I prefer the AddressFamily enum from System.Net.Sockets to a boolean. A call such as isManageable(true) would say nothing to a reader, while InterNetwork and InterNetworkV6 are already the platform's names for the two choices. The cost is one import and a wide enum: most of its values mean nothing for this class. I reject those with ArgumentOutOfRangeException, and I do so before the loop, so that an empty controller refuses a wrong family just as a full one does. Returning an empty array instead would make a mistaken argument look like a controller without addresses.

The test itself uses the runtime type: an Inet4Address is IPv4 and an Inet6Address is IPv6. Parsing address text would be slower and easier to get wrong. If a server address yields a null InetAddress, both type tests are false, so it is left out of either family. The unrestricted getIPAddresses still passes such a null along, as it does now. A null entry in the array itself still fails when getInetAddress is called on it, and I see no reason to hide that in the new path.

Take a controller holding an IPv4 address at index 0, an IPv6 address at index 1 and another IPv4 address at index 2. Today getIPAddresses gives an array of length 3 in that order, and that is the only answer available. Afterwards the call without an argument still gives those three. With InterNetwork the result has length 2, holding what was at index 0 followed by what was at index 2, and with InterNetworkV6 it has length 1. Order matters because a client probably tries addresses in sequence, so the selection must not shuffle them.

Now take a controller whose single address is IPv6. The present isManageable answers true. That answer stays, while asking with InterNetwork gives false and asking with InterNetworkV6 gives true. The controller from forAddressFamily(AddressFamily.InterNetwork) exists but holds an empty array, so its own plain isManageable is false too. I return that empty controller and not null, since the class already has a way to express having no address, and callers can check it as they would for any other controller.

The conversion loop in getIPAddresses is needed for both the full and the selected set. I move it into a private static helper that takes the array to convert, and the existing method passes the held array to it. It still builds a fresh array on each call, with equal length and equal order. The selection writes matches into an array as long as the stored one and then trims it with Array.Resize, so each address is examined once and the caller gets an array with no trailing nulls.

One difference deserves a comment. The existing getSYMbolServerAddresses hands out the held array, so writing to it changes the controller. The family version always returns a new array, even when everything matches. The narrowed controller is consequently a snapshot: replacing an entry in the source array later does not reach it. The SYMbolServerAddress objects themselves are shared between the two, which I accept because they are the same addresses and nothing here changes them.

Serialization limits the design. The file comment says that both directions go through the IKVM helper under the Java serializable contract, so I add no field to remember a chosen family; a narrowed controller is simply one with fewer addresses. Java can also derive a class's version number from its non-private methods when none is declared, and new public methods might then disturb reading of older data. I mark the new public methods with HideFromJava so that the Java view of the class probably stays as it is. Reading data written earlier is still worth checking once.

Tests should pin down the mixed example for both families, including order, and check that the calls without an argument are unaffected. They should cover an empty controller, a controller with only the other family, and an unsupported family such as Unix, which must throw even when no address is held. For the narrowed controller I want to see the same reference and identifier come back, and the source still returning its full array afterwards.

@@ -2,10 +2,13 @@
  * Holds one discovered controller: its controller reference, its storage array identifier and its
  * server addresses. The addresses can be built from plain InetAddress values or passed in
  * ready-made, and getIPAddresses turns them back into InetAddress values. isManageable reports
- * whether any address is held. .NET serialization in both directions is handed to the IKVM
+ * whether any address is held. Each of these questions can also be asked for IPv4 or IPv6 alone,
+ * and forAddressFamily gives a controller that holds only the addresses of one family.
+ * .NET serialization in both directions is handed to the IKVM
  * Serialization helper, so the Java serializable contract and ISerializable share one path.
  */
 using System;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using devmgr.versioned.symbol;
@@ -90,6 +93,15 @@
 			return this.m_ControllerRef;
 		}
 
+		[HideFromJava]
+		public virtual DiscoveredController forAddressFamily(AddressFamily family)
+		{
+			// The new controller has its own address array, so it is a snapshot: replacing an entry
+			// in this object's array later does not reach it. With no matching address it is
+			// still returned, and its isManageable gives false.
+			return new DiscoveredController(this.m_ControllerRef, this.m_SaId, this.getSYMbolServerAddresses(family));
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			107,
@@ -100,17 +112,28 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual InetAddress[] getIPAddresses()
 		{
+			return toInetAddresses(this.m_ServerAddress);
+		}
+
+		[HideFromJava]
+		public virtual InetAddress[] getIPAddresses(AddressFamily family)
+		{
+			return toInetAddresses(this.getSYMbolServerAddresses(family));
+		}
+
+		private static InetAddress[] toInetAddresses(SYMbolServerAddress[] addresses)
+		{
 			// A fresh array is built on every call, of the same length and in the same order as
-			// the stored addresses; changing the result does not touch this object.
-			InetAddress[] value = new InetAddress[this.m_ServerAddress.Length];
+			// the given addresses; changing the result does not touch the controller.
+			InetAddress[] value = new InetAddress[addresses.Length];
 			int count = 0;
 			while (true)
 			{
-				if (count >= this.m_ServerAddress.Length)
+				if (count >= addresses.Length)
 				{
 					break;
 				}
-				value[count] = this.m_ServerAddress[count].getInetAddress();
+				value[count] = addresses[count].getInetAddress();
 				count++;
 			}
 			return value;
@@ -119,6 +142,31 @@
 		public virtual SYMbolServerAddress[] getSYMbolServerAddresses()
 		{
 			return this.m_ServerAddress;
+		}
+
+		[HideFromJava]
+		public virtual SYMbolServerAddress[] getSYMbolServerAddresses(AddressFamily family)
+		{
+			// Unlike the full list, the selection is always a fresh array. It keeps the stored
+			// order, and an entry without an InetAddress belongs to neither family.
+			if (family != AddressFamily.InterNetwork && family != AddressFamily.InterNetworkV6)
+			{
+				throw new ArgumentOutOfRangeException("family", "Only InterNetwork and InterNetworkV6 are supported.");
+			}
+			bool wantIPv4 = family == AddressFamily.InterNetwork;
+			SYMbolServerAddress[] value = new SYMbolServerAddress[this.m_ServerAddress.Length];
+			int count = 0;
+			for (int i = 0; i < this.m_ServerAddress.Length; i++)
+			{
+				InetAddress inetAddress = this.m_ServerAddress[i].getInetAddress();
+				if (wantIPv4 ? (inetAddress is Inet4Address) : (inetAddress is Inet6Address))
+				{
+					value[count] = this.m_ServerAddress[i];
+					count++;
+				}
+			}
+			Array.Resize(ref value, count);
+			return value;
 		}
 
 		[LineNumberTable(new byte[]
@@ -141,6 +189,13 @@
 			return manageable != 0;
 		}
 
+		[HideFromJava]
+		public virtual bool isManageable(AddressFamily family)
+		{
+			// True only when at least one held address is of the given family.
+			return this.getSYMbolServerAddresses(family).Length > 0;
+		}
+
 		public static implicit operator java.io.Serializable(DiscoveredController _arg1)
 		{
 			// Wraps the instance in the java.io.Serializable value type, so it can be passed where
